The multi-peer combat tests are hard to diagnose when something goes wrong between the peers. A failed start can leave a host running behind the test, and a record that never reached a peer shows up as missing credit or a bare null error. A first hit that is refused goes unnoticed until a later assertion. A credited kill with an unexpected number of contributions throws inside the event listener instead of failing the comparison. Each of these failures should say what happened where it happened, and a failed start should leave no peer running. Passing runs must keep their present results.

The peer helpers do their work in one process while the assertion sits in another, so a failure is only useful if it still carries its cause when it reaches the test. Several of the present lines lose that cause. I want to fix those points in the helpers and leave every expected value as it is.

The start is the most damaging case. `Started` starts the host and then the client in one declaration, and then ticks both. If the client fails to start, or the tick throws, the method never returns its pair. The tests probably stop the peers in a `finally` that they enter only once they hold that pair, so the host that did start would keep running and could disturb whichever test comes next. Wrapping the start, the tick and the return in a `try`, with a `catch` that calls `PeerHost.StopAll` and rethrows, closes that gap. A bare `throw` keeps the original exception and its stack trace. I prefer this to a `finally` inside `Started`, because that would also stop the peers on success.

The next case is a record that a peer does not hold. `Request` passes the result of `ZDOMan.instance.GetZDO` straight to `SetZDO`. If the lookup finds nothing, a null goes into the view and the failure surfaces later, probably as a null reference with no mention of the key. `Credit` hands the key to `Health.ReadContributions` and joins whatever lands in the list. For an unknown key I expect that list to stay empty, which looks exactly like a record that is present but has no credit.

Take user 5 and id 9 as an example of a key that the server does not hold. Under the present lines, `Credit` most likely returns an empty string, and the test reports that it expected "42 30" and got nothing. Under the new lines, a small `Record` helper throws an `InvalidOperationException` whose message names 5:9 and says that the record has not synced or is destroyed. When the record is there, `Record` returns it, and `Credit` reads the contributions with the same call as before, so "42 30" still comes back. `Request` takes its record from the same helper, so both lookups fail with the same words.

The `Kills.Credited` listener has a different weakness. It calls `Single()` on the contributions, so zero or two of them throw inside the event. Depending on how the event is raised, that exception may be swallowed, and the test would then see only a missing entry. Joining the damages with commas, as the `Kills.Reported` listener beside it already does for player ids, records what really arrived.

With one contribution of 100, both forms give "credited 100". With contributions of 60 and 40, the present form throws, while the new one records "credited 60,40". That still differs from any entry with a single damage, so a comparison against such an entry stays just as strict, and its failure now shows the surplus contribution. An empty list gives "credited " with nothing after it, which also cannot match.

The last point is the hit of 30 in the credit test. `Hit` returns the submission status as text, but the test discards it and goes on to read the credit from the server. If the hit were refused, the first visible symptom would be the "42 30" comparison, two steps after the cause. Asserting "Submitted" on that call puts the refusal and its reason in the first failure, and it adds a check without touching the one that follows.

Two things still have to be checked. `PeerHost.StopAll` must cope with only one running peer, or none, since the new `catch` can reach it in either state. If it throws there, it would hide the start failure. `Peer.Run` should also carry the message of an exception thrown in the peer back to the caller, because the text from `Record` is of little use otherwise. I do not add a test for the helper's failure path until that second point is settled.

@@ -178,7 +178,9 @@
         // which the credit assertions read back as 41 or 42.
         Player.m_localPlayer.GetComponent<ZNetView>().GetZDO().Set("playerID", player);
         Kills.Reported += kill => s_seen.Add("reported " + string.Join(",", kill.Contributions.Select(c => c.PlayerId)));
-        Kills.Credited += kill => s_seen.Add("credited " + kill.Contributions.Single().Damage);
+        // Every contribution is listed, so a wrong number of them shows in the assertion instead
+        // of throwing inside the event.
+        Kills.Credited += kill => s_seen.Add("credited " + string.Join(",", kill.Contributions.Select(c => c.Damage)));
         // The credit gate refuses a request whose marker is "banned", with the reason "banned",
         // and admits the rest.
         Health.AcceptCredit(Mod, request => request.Credit.Marker == "banned" ? "banned" : null);
@@ -197,9 +199,21 @@
         return status.ToString();
     }
 
+    /// <summary>In a peer: the record of a key as this peer holds it, or a failure that names the key.</summary>
+    private static ZDO Record(long user, long id)
+    {
+        ZDO zdo = ZDOMan.instance.GetZDO(new ZDOID(user, (uint)id));
+        if (zdo == null)
+            throw new InvalidOperationException(
+                $"This peer holds no record {user}:{id}: it has not synced here, or it is destroyed.");
+        return zdo;
+    }
+
     /// <summary>In the server: the credit on a record, read by its key.</summary>
     private static string Credit(long user, long id)
     {
+        // A record that is missing here fails by its key, apart from one that holds no credit.
+        Record(user, id);
         var into = new List<Contribution>();
         Health.ReadContributions(new Volund.Contracts.ObjectKey(user, (uint)id), into);
         return string.Join(", ", into.Select(c => $"{c.PlayerId} {c.Damage}"));
@@ -211,7 +225,7 @@
         var go = new GameObject("Boar", typeof(ZNetView), typeof(Character));
         // A local object is bound to the other peer's synced record, so requests reach that
         // record's owner.
-        go.GetComponent<ZNetView>().SetZDO(ZDOMan.instance.GetZDO(new ZDOID(user, (uint)id)));
+        go.GetComponent<ZNetView>().SetZDO(Record(user, id));
         // The test expects the oversized marker refused first, then "spear" admitted, then
         // "banned" refused by the owner's gate.
         foreach (string marker in new[] { "spear", "banned", new string('x', 80) })
@@ -226,10 +240,19 @@
     private static (Peer Host, Peer Client) Started()
     {
         PeerHost.Root = Directory.CreateTempSubdirectory("volund-peers").FullName;
-        // Only the host gets a local player, as a listen host. The client joins without one.
-        Peer host = PeerHost.Start(server: true, player: true), client = PeerHost.Start(server: false);
-        PeerHost.Tick(3);
-        return (host, client);
+        try
+        {
+            // Only the host gets a local player, as a listen host. The client joins without one.
+            Peer host = PeerHost.Start(server: true, player: true), client = PeerHost.Start(server: false);
+            PeerHost.Tick(3);
+            return (host, client);
+        }
+        catch
+        {
+            // A test stops the peers only once it holds both, so a failed start stops them here.
+            PeerHost.StopAll();
+            throw;
+        }
     }
 
     [Fact]
@@ -243,7 +266,7 @@
             PeerHost.Tick(3);
             // The client owns the boar and hits it for 30 with credit to 42. The server then reads
             // that credit from the record as "42 30".
-            client.Run("CombatPeerTests.Hit", 42L, 30f);
+            Assert.Equal("Submitted", client.Run("CombatPeerTests.Hit", 42L, 30f));
             PeerHost.Tick(3);
             Assert.Equal("42 30", host.Run("CombatPeerTests.Credit", boar[0], boar[1]));
             // A 150 hit is lethal: the host reports the kill with player 42, and the client gets
